Condition-triggered retinue buffs (HP, SP, combo, chance) keep the strength they had when the skill object was built. If the owner card later gains enough levels to reach a new skill level, the stat properties rise at once, but these buffs stay at the old rate until the object is rebuilt. Make the four condition buffs follow the owner's current skill level just as the stat properties do. Holders that callers have already collected should stay the same objects, and conditions, thresholds, categories and the order of entries must not change.

The skill object has two ways of turning a sub-skill into a number, and they disagree about time. The stat properties call GetRateUp on every read, so they see whatever level the owner has at that moment. The condition-triggered sub-skills pass through SetupConditionRateUp, which writes GetRateUp(skill) into data.value once. That method is reached only through SetupConditionBuff, which the constructor calls for each of the four holders. After that, the getters return the stored holder as it is.

So the cause is not the formula but when it is evaluated. The comment beside the assignment says as much: the value uses the owner's level at construction time. It would be harmless if a skill object never outlived a level change. However, the retinue information code creates a RetinueSkill only when it does not have one yet, and it adds the HP, combo and chance holders to lists of enhancing buffs. An object kept that way can probably still be in use after the card has been trained.

Take a sub-skill with iniValue 2000, num1 10000 and a num2 that names the HP condition. Its rate is 0.28 at skill level 1 and 0.36 at skill level 2. With the present lines, an object built at skill level 1 stores 0.28, and HpConditionBuff still carries 0.28 once the owner reaches level 2. An unconditional sub-skill with the same two numbers already contributes 0.36. With the new lines, the next read of HpConditionBuff finds that the level has moved from 1 to 2, refills the holder, and the entry carries 0.36.

The opposite case matters as well. Card levels 11 to 20 share one skill level, so moving from card level 12 to 13 must not trigger any work. I therefore compare skill levels and not card levels. The object remembers the skill level its holders were last filled for, starting at -1, which no owner card in the 1 to 100 range produces. A read at an unchanged level costs one GetLv call and one comparison.

I considered computing the rate inside the buff entry itself, so that it could never go stale. That would put retinue level rules into ConditionBuff, which is a separate type with its own users, and it would reach beyond this class. I also considered having whoever raises the level tell the skill object about it. That depends on every such place remembering to do so, whereas the stat properties need no notification at all. Checking on read gives the holders the same contract.

Another option is to refill on every read without remembering a level. It would be correct, but each read would clear the list and allocate new entries even when nothing had changed. It would also throw away entry objects that a caller may be walking through at that moment. Limiting the refill to a real change of skill level keeps entries stable for nearly all of the object's life.

The holder objects need to stay the same instances, because callers collect them into lists. I make the four fields readonly and create them with the object, and a refill clears and fills the existing holders. The lazy null checks in the getters then have no purpose. The one difference is that an object with a null record now creates four empty holders up front instead of on first read. The getters still never return null.

All four holders share one remembered level, and a refill covers all of them. Tracking a level per holder would need four counters and would let the HP holder and the combo holder describe different levels at the same time. With a shared refill, a caller who kept the SP holder also gets new values as soon as any of the four getters is read. A caller who keeps a holder and never reads any getter again still sees the old values, which is a limit I accept.

The present setup walks all sub-skills four times, once per holder, comparing num2 with the holder's condition. Since the work can now repeat, I would rather match each sub-skill to its holder in a single walk. A small switch from condition id to holder does that. Entries still arrive in record order, so the order inside each holder is the same as now. A sub-skill whose num2 matches none of the four conditions is ignored today and stays ignored.

The owner deserves some care. Today a null record returns from the constructor before any setup, and reading a holder there never touches the owner. A record without a matching condition sub-skill does not compute a condition rate either. I keep both properties by collecting the matching sub-skills in their own list while the slots are read, and by returning from the refresh before GetLv when that list is empty. An empty placeholder record should then need nothing from the owner that it does not need now.

I leave the first fill in the constructor even though the getters could do it on first read. A record with matching condition sub-skills then still evaluates its rates at construction, so a broken owner shows itself at the same moment as before. It also keeps the constructor's contract plain: when it finishes, the holders are ready.

A refill replaces the entries, so one picked out of a holder before a level change keeps its old value and is no longer in the list. If the battle code stores running state on BuffData, that state starts afresh at a new skill level. Levels probably do not change during a battle, so I expect this not to matter, but it should be checked against ConditionBuff. Updating the value in place would avoid it, but that would rest on how entries are stored there, while clearing and adding are operations this class already uses.

Several comments describe the old arrangement and would become false. The constructor comment names SetupConditionBuff as one of the loops that depend on the cached count, and the new refresh does not use that count. The comment in SubRetinueSkill says the same method matches num2 against each holder. The remark about the construction-time level goes too, and the file header should say that the holders follow the skill level.

Tests should pin down three things. With the numbers above, a holder built at skill level 1 and read at level 2 must give 0.36, be the same object as before, and hold the same number of entries, so that a refill never duplicates them. Condition, threshold and category must be equal before and after; a num4 of 3000 must still be 0.3. Finally, a level gain within the same skill level must leave the entries untouched, and a null record must still return four empty holders without reading the owner.

@@ -1,7 +1,8 @@
 /*
  * Computes passive skill values for a retinue card from one database skill record. The constructor
  * turns up to four property slots of the record into sub-skills, then sorts the
- * condition-triggered ones into four ConditionBuff holders (HP, SP, combo, chance). Stat
+ * condition-triggered ones into four ConditionBuff holders (HP, SP, combo, chance). When a holder
+ * is read after the owner has reached another skill level, all four are refilled first. Stat
  * properties sum the unconditional sub-skills of one category on every read. Each sub-skill's rate
  * grows with a skill level of 0–10, derived from the owner card's level of 1–100. The same level
  * drives the display text and the next upgrade threshold.
@@ -30,6 +31,14 @@
 	private int mSubSkillCount = 0;
 	/** 子技能 */
 	private List<SubRetinueSkill> mSubSkills = new List<SubRetinueSkill>(MAX_MIXED_SKILL);
+	/// <summary>
+	/// The part of mSubSkills that belongs in one of the four condition holders, in record order.
+	/// </summary>
+	private List<SubRetinueSkill> mConditionSubSkills = new List<SubRetinueSkill>(MAX_MIXED_SKILL);
+	/// <summary>
+	/// Skill level (0–10) the condition holders were last filled for; -1 before the first fill.
+	/// </summary>
+	private int mConditionBuffLv = -1;
 
 	// 常駐技能
 	// ========
@@ -84,43 +93,22 @@
 	public float HpRegenerationRate { get { return GetSkillGain(Refer.RetinueSkillCategory.Regeneration); } }
 
 	// 條件發動類技能
-	private ConditionBuff mHpConditionBuff;
+	// The four holders live as long as this object, so callers may keep a reference to them. Each
+	// getter first brings the entries up to the owner's current skill level. With a null record
+	// the holders stay empty.
+	private readonly ConditionBuff mHpConditionBuff = new ConditionBuff(Refer.BuffCondition.HP);
+	private readonly ConditionBuff mSpConditionBuff = new ConditionBuff(Refer.BuffCondition.SP);
+	private readonly ConditionBuff mComboConditionBuff = new ConditionBuff(Refer.BuffCondition.Combo);
+	private readonly ConditionBuff mChanceConditionBuff = new ConditionBuff(Refer.BuffCondition.Chance);
+
 	/** HP條件發動Buff */
-	public ConditionBuff HpConditionBuff {
-		get {
-			// The holder is built on first read, so this getter never returns null. With a null
-			// record the constructor returns early, and the holder is then empty and never filled.
-			if ( mHpConditionBuff == null ) mHpConditionBuff = new ConditionBuff(Refer.BuffCondition.HP);
-			return mHpConditionBuff;
-		}
-	}
-
-	private ConditionBuff mSpConditionBuff;
+	public ConditionBuff HpConditionBuff { get { RefreshConditionBuffs(); return mHpConditionBuff; } }
 	/** SP條件發動Buff */
-	public ConditionBuff SpConditionBuff {
-		get {
-			if ( mSpConditionBuff == null ) mSpConditionBuff = new ConditionBuff(Refer.BuffCondition.SP);
-			return mSpConditionBuff;
-		}
-	}
-
-	private ConditionBuff mComboConditionBuff;
+	public ConditionBuff SpConditionBuff { get { RefreshConditionBuffs(); return mSpConditionBuff; } }
 	/** 連續攻擊條件發動Buff */
-	public ConditionBuff ComboConditionBuff {
-		get {
-			if ( mComboConditionBuff == null ) mComboConditionBuff = new ConditionBuff(Refer.BuffCondition.Combo);
-			return mComboConditionBuff;
-		}
-	}
-
-	private ConditionBuff mChanceConditionBuff;
+	public ConditionBuff ComboConditionBuff { get { RefreshConditionBuffs(); return mComboConditionBuff; } }
 	/** 發動機會條件發動Buff */
-	public ConditionBuff ChanceConditionBuff {
-		get {
-			if ( mChanceConditionBuff == null ) mChanceConditionBuff = new ConditionBuff(Refer.BuffCondition.Chance);
-			return mChanceConditionBuff;
-		}
-	}
+	public ConditionBuff ChanceConditionBuff { get { RefreshConditionBuffs(); return mChanceConditionBuff; } }
 
 	/** 建構 */
 	public RetinueSkill(RetinueSkillInfo skillInfo, CardModel.Param owner)
@@ -133,14 +121,12 @@
 		if ( mSkillInfo == null ) return;
 
 		SetupSubSkills();
-		// The count must be cached before the condition buffs are set up. SetupConditionBuff,
-		// GetSkillGain and GetBlockGain loop up to it, and with the initial 0 they would find
-		// nothing.
+		// The count must be cached before any gain is read. GetSkillGain and GetBlockGain loop up
+		// to it, and with the initial 0 they would find nothing.
 		mSubSkillCount = mSubSkills.Count;
-		SetupConditionBuff(HpConditionBuff);
-		SetupConditionBuff(SpConditionBuff);
-		SetupConditionBuff(ComboConditionBuff);
-		SetupConditionBuff(ChanceConditionBuff);
+		// First fill of the condition holders. Later reads refill them only when the owner has
+		// reached another skill level.
+		RefreshConditionBuffs();
 	}
 
 	/** 建立子技能 */
@@ -156,7 +142,11 @@
 		// Skips slots whose id is not a defined category, so a record yields between zero and four
 		// sub-skills. valueType is passed on, but SubRetinueSkill does not store it.
 		if ( !System.Enum.IsDefined(typeof(Refer.RetinueSkillCategory), propId) ) return;
-		mSubSkills.Add(new SubRetinueSkill(propId, valueType, iniValue, num1, num2, num3, num4));
+		var subSkill = new SubRetinueSkill(propId, valueType, iniValue, num1, num2, num3, num4);
+		mSubSkills.Add(subSkill);
+		// A condition id that none of the four holders stands for is left out here, so such a
+		// sub-skill never takes effect.
+		if ( subSkill.IsConditionBuff && FindConditionBuff(num2) != null ) mConditionSubSkills.Add(subSkill);
 	}
 
 	/** 查詢 指定技能類型 的總提昇比率 */
@@ -246,27 +236,49 @@
 		return ( nextLevel < 100 ) ? nextLevel : 100;
 	}
 
-	/** 初始化條件發動用Buff */
-	void SetupConditionBuff(ConditionBuff conditionBuff)
-	{
-		// Clears any existing entries first, so the holder ends up with only this record's
-		// entries.
-		conditionBuff.ClearData();
-		for ( var i = 0; i < mSubSkillCount; i++ ) {
-			var data = mSubSkills[i];
-			// Only condition sub-skills whose num2 equals this holder's condition enum value are
-			// added.
-			if ( !data.IsConditionBuff || data.sParams[2] != (int)conditionBuff.condition ) continue;  // num2=條件
-			SetupConditionRateUp(conditionBuff, data);
-		}
+	/** 查詢 條件編號 對應的條件發動Buff */
+	private ConditionBuff FindConditionBuff(int conditionId)
+	{
+		switch ( (Refer.BuffCondition)conditionId ) {
+		case Refer.BuffCondition.HP:		return mHpConditionBuff;
+		case Refer.BuffCondition.SP:		return mSpConditionBuff;
+		case Refer.BuffCondition.Combo:		return mComboConditionBuff;
+		case Refer.BuffCondition.Chance:	return mChanceConditionBuff;
+		default:							return null;
+		}
+	}
+
+	/** 依當前技能等級更新條件發動用Buff */
+	private void RefreshConditionBuffs()
+	{
+		// Without condition sub-skills the holders stay empty at every level, and the owner is not
+		// read at all.
+		if ( mConditionSubSkills.Count == 0 ) return;
+
+		// Compares skill levels, not card levels: card levels 11–20 share skill level 1, so the
+		// entries are kept as they are until card level 21 is reached.
+		var skillLv = GetLv();
+		if ( skillLv == mConditionBuffLv ) return;
+
+		// All four holders are refilled together, so they always describe the same skill level.
+		// Clearing first keeps a refill from adding the same sub-skill twice.
+		mHpConditionBuff.ClearData();
+		mSpConditionBuff.ClearData();
+		mComboConditionBuff.ClearData();
+		mChanceConditionBuff.ClearData();
+		foreach ( var skill in mConditionSubSkills ) {
+			SetupConditionRateUp(FindConditionBuff(skill.sParams[2]), skill); // num2=條件
+		}
+		mConditionBuffLv = skillLv;
 	}
 
 	/** 設定條件發動用Buff提昇比率 */
 	void SetupConditionRateUp(ConditionBuff buff, SubRetinueSkill skill)
 	{
 		var data = new ConditionBuff.BuffData(buff);
-		// The value is computed once, with the owner's level at construction time. The stat
-		// properties instead call GetRateUp on every read, so they follow later level changes.
+		// The value belongs to the owner's current skill level; RefreshConditionBuffs builds new
+		// entries when that level changes. With iniValue 2000 and num1 10000 it is 0.28 at skill
+		// level 1 and 0.36 at skill level 2.
 		data.value			= GetRateUp(skill);
 		data.condition		= skill.sParams[3];
 		// Converts num4 from ten-thousandths, so a stored 3000 becomes a threshold of 0.3.
@@ -328,7 +340,7 @@
 			sParams[0] = iniValue;	// 技能迭代參數
 			sParams[1] = num1;		// 計算方式
 			// A num2 of -1 marks an unconditional sub-skill. Any other value is a condition id,
-			// which SetupConditionBuff matches against each holder.
+			// which FindConditionBuff maps to its holder.
 			sParams[2] = num2;		// 條件
 			sParams[3] = num3;		// 條件發動
 			sParams[4] = num4;		// threshold
